Failures to open a registry key are reported misleadingly. Any error during the open, even a parent key that is already closed, comes out as "Access Denied", while a real refusal during the read-only fallback or while creating a key escapes as a raw system exception. The root key is worse: its failure is swallowed once and then repeated as "Registry access failure" until the process restarts.

Real refusals should always say "Access Denied" with the key name, the root key included. Other errors should surface as themselves, and a failed root key should be tried again on the next access.

OpenOrCreateSubKey has three points where the registry can say no: the first open, the read-only fallback for ReadWriteOptional, and CreateSubKey for a missing key. Only the first sits inside a try, and its catch has no type. So that one point claims too much, and the other two claim nothing.

The bare catch is the first half of the problem. Take a parent key that has been closed and a call for "Storage" with ReadWriteMandatory. OpenSubKey throws ObjectDisposedException, the catch takes it, Found is still null, and Validations.NotNull fails with "Access Denied for 'Storage'". Whoever reads that goes off to look at permissions, when the fault is a handle used after close. With ReadWriteOptional the same mistake gives a different result, because the fallback open throws again from inside the catch and the raw exception gets out.

The second half is the opposite case. If "Storage" does not exist and the account may not create it, the first open returns null without throwing, and CreateSubKey then throws UnauthorizedAccessException with no handler around it. That is a plain refusal, yet the caller never gets the message this method has for it. A refused read in the fallback escapes as a SecurityException in the same way.

The root key adds its own layer. The static constructor opens it inside a try with an empty catch, so whatever went wrong is gone, and the property can only say "Registry access failure". A static constructor also runs once per process. If the key is absent at first use and an installer creates it a minute later, the property keeps failing until a restart, although the key is now there to be opened.

I want one definition of a refusal, applied to all three calls. A small private helper, Attempt, runs an operation and treats SecurityException and UnauthorizedAccessException as denial: it sets a flag and returns null. Both types are needed, because OpenSubKey signals a refusal with the first and CreateSubKey normally with the second. Everything else passes through untouched. I could wrap typed catches around each call instead, but that repeats the same pair three times, and the present unevenness comes from exactly that kind of separate treatment.

The flag has to be separate from the null result, since null already means something: for ReadOnly a missing key gives null and no exception, and callers probably test for it. So the NotNull check runs only when Denied is set. If the write open is refused but the read-only open succeeds, Denied stays true while Found holds a key, the check passes and the read-only key is returned, as happens now. If the fallback finds nothing, the check fails with the same text as today and no creation is attempted.

With the new lines, the closed parent gives ObjectDisposedException in every mode, and the missing "Storage" that may not be created gives "Access Denied for 'Storage'". A key that opens normally goes through the first call only and comes back as before. The refusal still goes through Validations.NotNull, so it has the same exception type as the denials reported today. What a caller can notice is that code catching UnauthorizedAccessException or SecurityException around this method no longer sees them for refusals. I know of no caller that depends on that, but it is worth a check before merging.

For the root key I drop the static constructor and open the key inside the property when the field is still null. A failure then leaves the field null, throws the real reason to the caller, and the next access tries again. Storing the first exception in another static field would show the cause but keep the permanent failure, so it solves only half. The NotNull call on the return stays as a last guard. One thing is given up: a static constructor is serialised by the runtime and a null test is not. Two threads arriving together may each open the key, and one handle is left for the finaliser, which I accept.

The comments on Access need to match. ReadOnly says access denied on any failure, which is already untrue for a missing key. ReadWriteMandatory does not mention that it creates a missing key, something its users rely on when they open "Storage" to write into it. I correct both, and describe the null result on the method itself.

Tests should pin down four things: a closed parent gives ObjectDisposedException with ReadWriteMandatory as well as ReadOnly; a missing key opened with ReadOnly returns null; a missing key under a parent opened without write access gives the access denied message for both writing modes; and a key that grants only read access still opens with ReadWriteOptional. The retry of the root key is harder to test because it depends on machine state, so I would check that one by hand from an account without administrator rights.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Security;
 using System.Text;
 
 namespace Valvabex.Generics
@@ -13,7 +14,7 @@
         public enum Access
         {
             /// <summary>
-            /// Open only, access denied if failure
+            /// Open only, null if missing, access denied if refused
             /// </summary>
             ReadOnly,
             /// <summary>
@@ -21,7 +22,7 @@
             /// </summary>
             ReadWriteOptional,
             /// <summary>
-            /// Open with write access, else access denied
+            /// Open with write access, create if missing, else access denied
             /// </summary>
             ReadWriteMandatory,
         }
@@ -48,23 +49,35 @@
         /// </summary>
         /// <param name="Name">Sub key name</param>
         /// <param name="OpenWith">Access mode</param>
+        /// <returns>Located or created key, null if missing in read only mode</returns>
         public static RegistryKey OpenOrCreateSubKey(this RegistryKey Extended, string Name, Access OpenWith = Access.ReadWriteOptional)
         {
-            RegistryKey Found = null;
+            var Denied = false;
+            var Found = Attempt(() => Extended.OpenSubKey(Name, OpenWith != Access.ReadOnly), ref Denied);
+            if (Denied && (OpenWith == Access.ReadWriteOptional))
+                Found = Attempt(() => Extended.OpenSubKey(Name, false), ref Denied);
+            if (!Denied && (Found == null) && (OpenWith != Access.ReadOnly))
+                Found = Attempt(() => Extended.CreateSubKey(Name), ref Denied);
+            if (Denied)
+                Validations.NotNull(Found, string.Format("Access Denied for '{0}'", Name));
+            return Found;
+        }
+
+        /// <summary>
+        /// Run a registry operation, only a refused access is handled, any other failure is passed on
+        /// </summary>
+        /// <param name="Operation">Operation to run</param>
+        /// <param name="Denied">Set if access is refused, else left as is</param>
+        /// <returns>Result of the operation or null if access is refused</returns>
+        static RegistryKey Attempt(Func<RegistryKey> Operation, ref bool Denied)
+        {
             try
-            { Found = Extended.OpenSubKey(Name, OpenWith == Access.ReadWriteMandatory || OpenWith == Access.ReadWriteOptional); }
-            catch
-            {
-                if (Found == null)
-                {
-                    if (OpenWith == Access.ReadWriteOptional)
-                        Found = Extended.OpenSubKey(Name, false);
-                    Validations.NotNull(Found, string.Format("Access Denied for '{0}'", Name));
-                }
-            }
-            if ((Found == null) && (OpenWith != Access.ReadOnly))
-                Found = Extended.CreateSubKey(Name);
-            return Found;
+            { return Operation(); }
+            catch (SecurityException)
+            { Denied = true; }
+            catch (UnauthorizedAccessException)
+            { Denied = true; }
+            return null;
         }
 
         /// <summary>
@@ -86,19 +99,17 @@
 
         #region Defaults
 
-        static LocalRegistry()
-        {
-            try
-            { m_Valvabex = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenOrCreateSubKey(@"Software\Valvabex"); }
-            catch { }
-        }
-
         /// <summary>
-        /// Location of Valvabex hive
+        /// Location of Valvabex hive, a failed open is tried again on next access
         /// </summary>
         public static RegistryKey Valvabex
         {
-            get { return Validations.NotNull(m_Valvabex, "Registry access failure"); }
+            get
+            {
+                if (m_Valvabex == null)
+                    m_Valvabex = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenOrCreateSubKey(@"Software\Valvabex");
+                return Validations.NotNull(m_Valvabex, "Registry access failure");
+            }
         }
 
         /// <summary>
